The search on outings only finds an entry when the typed text appears, accents included, as one unbroken piece of the organiser or the route name. Typing "etoile" misses "Étoile", an organiser word and a route word together find nothing, and the bike name and start date cannot be searched at all. We want each typed word looked for separately, in any order, ignoring case, accents and punctuation, with "oe" and "œ" equal, across route, organiser, bike, and the local start day, month name or year. Everything found today must still be found, and displayed dates must not change.

ValidateSearchText lowers the whole search string and asks whether Organisateur or ParcoursNom contains it as a single run of characters. That is enough for "Col" against "Tour du col", but it is strict in ways a person typing on a phone does not expect. Accents have to be typed exactly, and a search can never combine something from the route with something from the organiser, because each Contains call sees one field and the complete phrase.

Take an outing with the route "Tour du col", the organiser "Club Étoile" and a local start on 5 March 2024. Today "etoile" returns false, because "club étoile" does not contain "etoile" when compared character by character. "etoile col" also returns false, since neither field holds that phrase. Even "col " with a trailing space fails, and phone keyboards like to leave a space after a suggested word.

The two other things a rider remembers about an outing are the bike and the date. VeloName is filled in the constructor and DateDepart already holds the start in local time, yet the search looks at neither. On the same outing "5 mars" returns false today, although in French the entry's date text reads "05 MAR".

I want the search cut into words, with every word required to match somewhere. Requiring all of them, rather than any, keeps the useful property that typing more narrows the list. Each word may match a different field, so "etoile col" becomes true: the first word is in the organiser and the second in the route. Words no longer need to be adjacent, so "col du tour" finds "Tour du col" as well, which I accept as the price of free order.

For accents I fold both sides the same way: lower case, canonical decomposition, then dropping the nonspacing marks, so "Étoile" and "etoile" both become "etoile". The ligature "œ" does not decompose, so I write it out as "oe" first; otherwise "coeur" would miss "Cœur". An accent-insensitive compare through CompareInfo would also be possible, but its result depends on a culture, and I would still need the word splitting. Plain folded strings let me keep the ordinal Contains the method already relies on.

Punctuation turns into a space during folding. Route names tend to carry hyphens and apostrophes, and a keyboard may insert a curly apostrophe where the stored name has a straight one. With this rule "saint-etienne" and "Saint Étienne" meet, as do both forms of "l'alpe". The consequence is that a search made only of punctuation or spaces contains no words and matches everything, just as the empty string does today.

Nothing found today may disappear. If a field contains the whole typed phrase, then it also contains each word of that phrase, and folding treats the field and the search alike, so the folded field contains each folded word. The new result is therefore a superset of the old one for the organiser and route fields. That is the guarantee I care about most, since VMSorties builds its upcoming, finished and invitation lists from VMSortie objects and the filter is probably applied to those.

Dates need more care than a substring test against a formatted string. If I simply appended "05 mars 2024" to the searchable text, the word "5" would match the 15th and the 25th, and "2" would match every outing of this century. So a purely numeric word is compared as a number with the day and the year. "5" and "05" both match 5 March, while on 15 March "5" returns false unless a name contains that digit. Names keep the substring behaviour, so a route called "Boucle 25" is still found by "5".

For months I accept what the entry displays and the beginning of the full name. Both are needed in French: the displayed forms "JUN" and "JUL" are not prefixes of "juin" and "juillet", so a prefix test alone would reject exactly what the user reads on screen. Folding makes "fev" match "FÉV" and "aout" match "août". I require three letters before looking at months, because one or two letters would bring in whole months while someone is still typing a name. With three, "mar" does find March outings as well as names containing it, which is what a month search has to do.

The month language follows the app language, as the display does. In French "mars" matches, in any other language "march" does, and I do not try to accept both at once. Number-only dates such as "05/03" are also left out: they split into "05" and "03", and the second is only tested as a day or a year. Guessing whether a number means a day or a month would make the results harder to understand than the typing it saves.

To compare with the displayed abbreviation I need the month without the day, and at present it exists only as a local variable inside GetDateDisplay, filled by a twelve-case switch in French and by the en-us "MMM" format otherwise. I move that choice to a helper that both the display and the search call, so they cannot drift apart. The switch only maps a number to a string, so an array indexed by month minus one says the same in a few lines. GetDateDisplay keeps its signature and its return line: 5 March still gives "05 MAR" in French and "05 Mar" otherwise.

I considered keeping a folded search text ready in the constructor. The name properties have public setters, and VMSortieDetailAVenir, VMSortieDetailTerminee and VMSortieReponse derive from this class, so a stored copy could go stale without anyone noticing. Folding three short names per call is cheap enough for lists of this sort, so I compute from the current property values each time. The new helpers are private, which also keeps them from clashing with anything in those subclasses.

VeloName is null when the participation has no Velo, so null names are left out before folding. The same filter means a null organiser no longer makes the search throw; the entry simply cannot match through that field. A null search string still fails as it does now, because I do not want to give a meaning to a call that has none today. The comments about DateDepart and VeloName in the constructor should say how the search uses them, and the header should describe the wider search.

Tests should pin "etoile", "etoile col" and "col " on the example outing as true, and "etoile lac" as false because one word is missing. In French, "5 mars 2024" must be true, the same search on 15 March must be false, and "jun", "juin" and "fev" must each find their month. One outing without a bike must neither throw nor match a bike word. A last group should compare GetDateDisplay for all twelve months in French with the current strings, since a slip in the table would show on every entry.

@@ -3,7 +3,8 @@
  * route name, local start date and time, Velo, organiser, rating, comment, weather and terrain. It
  * also builds map pins for the start and, when the route has one, the finish. Static helpers
  * format the date as a two-digit day and a three-letter month, French or English by app language,
- * and the time on a 24-hour clock. ValidateSearchText filters entries by organiser or route name.
+ * and the time on a 24-hour clock. ValidateSearchText filters entries by words found in the route
+ * name, organiser, bike name or local start date, whatever their order, case or accents.
  */
 using Tortezo.Mobile;
 using Tortezo.Mobile.Attributes;
@@ -11,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DrareTra.Mobile
 {
@@ -23,6 +25,20 @@
         /// </summary>
         private int _notation;
         private string _commentaire;
+
+        /// <summary>
+        /// French month abbreviations as displayed, January first.
+        /// </summary>
+        private static readonly string[] _moisAbreges =
+        {
+            "JAN", "FÉV", "MAR", "AVR", "MAI", "JUN",
+            "JUL", "AOÛ", "SEP", "OCT", "NOV", "DÉC"
+        };
+
+        /// <summary>
+        /// Shorter search words are not compared with month names: they would match too much.
+        /// </summary>
+        private const int MinMonthWordLength = 3;
         #endregion
 
         #region properties
@@ -89,12 +105,14 @@
         {
             Model = sortieParticipation;
             ParcoursNom = sortieParticipation.Sortie.Parcours.Nom;
-            // ToLocalTime makes Date and Heure below show device-local values. A DateTime whose
+            // ToLocalTime makes Date and Heure below show device-local values, and the search
+            // compares day, month and year with that same local date. A DateTime whose
             // Kind is Unspecified is treated as UTC here.
             DateDepart = sortieParticipation.Sortie.DateDepart.ToLocalTime();
             Date = GetDateDisplay(DateDepart);
             Heure = GetHourDisplay(DateDepart);
-            // A missing Velo gives a null VeloName. Sortie and Parcours are dereferenced without
+            // A missing Velo gives a null VeloName, which the search passes over. Sortie and
+            // Parcours are dereferenced without
             // checks and must be present.
             VeloName = sortieParticipation?.Velo?.Name;
             Organisateur = sortieParticipation.Sortie.OrganisateurNom;
@@ -128,64 +146,23 @@
         #region methods
         public bool ValidateSearchText(string search)
         {
-            // Case-insensitive substring match via ToLower on both sides. For example, the search
-            // "Col" matches a route named "Tour du col". An empty search matches every entry,
-            // because Contains of an empty string is true.
-            return Organisateur.ToLower().Contains(search.ToLower())
-                        || ParcoursNom.ToLower().Contains(search.ToLower());
+            // Every word of the search must be found, each one in any of the names or in the
+            // start date. For example, "etoile col" matches the route "Tour du col" organised by
+            // "Club Étoile". A search without any word matches every entry, because All is true
+            // for an empty sequence.
+            string[] names = new[] { ParcoursNom, Organisateur, VeloName }
+                .Where(name => name != null)
+                .Select(name => FoldText(name))
+                .ToArray();
+            string[] words = FoldText(search).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => names.Any(name => name.Contains(word))
+                        || MatchesDate(word, DateDepart));
         }
 
         public static string GetDateDisplay(DateTime date)
         {
-            string month = string.Empty;
-            // In French the month comes from the table below; in any other language it is the
-            // en-us abbreviation, such as "Mar". Both give three letters.
-            if (i18n.GetCurrentLanguage() == "fr")
-            {
-                switch (date.Month)
-                {
-                    case 1:
-                        month = "JAN";
-                        break;
-                    case 2:
-                        month = "FÉV";
-                        break;
-                    case 3:
-                        month = "MAR";
-                        break;
-                    case 4:
-                        month = "AVR";
-                        break;
-                    case 5:
-                        month = "MAI";
-                        break;
-                    case 6:
-                        month = "JUN";
-                        break;
-                    case 7:
-                        month = "JUL";
-                        break;
-                    case 8:
-                        month = "AOÛ";
-                        break;
-                    case 9:
-                        month = "SEP";
-                        break;
-                    case 10:
-                        month = "OCT";
-                        break;
-                    case 11:
-                        month = "NOV";
-                        break;
-                    case 12:
-                        month = "DÉC";
-                        break;
-                }
-            }
-            else
-            {
-                month = date.ToString("MMM", new CultureInfo("en-us"));
-            }
+            string month = GetMonthDisplay(date);
 
             // The day is zero-padded, so 5 March gives "05 MAR" in French and "05 Mar" otherwise.
             return $"{date.ToString("dd")} {month}";
@@ -196,6 +173,57 @@
             // Uses a 24-hour clock, so 2:05 PM gives "14:05". The ':' in the format is the
             // culture's time separator.
             return date.ToString("HH:mm");
+        }
+
+        private static bool IsFrench()
+        {
+            return i18n.GetCurrentLanguage() == "fr";
+        }
+
+        private static string GetMonthDisplay(DateTime date)
+        {
+            // In French the month comes from the _moisAbreges table; in any other language it is
+            // the en-us abbreviation, such as "Mar". Both give three letters.
+            if (IsFrench())
+                return _moisAbreges[date.Month - 1];
+
+            return date.ToString("MMM", new CultureInfo("en-us"));
+        }
+
+        private static string GetMonthFullName(DateTime date)
+        {
+            return date.ToString("MMMM", new CultureInfo(IsFrench() ? "fr-fr" : "en-us"));
+        }
+
+        private static bool MatchesDate(string word, DateTime date)
+        {
+            // Numbers are compared by value, so "5" and "05" match the 5th but not the 15th.
+            int number;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number == date.Day || number == date.Year;
+
+            if (word.Length < MinMonthWordLength)
+                return false;
+
+            // The displayed form is checked as well as the full name, because the French "JUN"
+            // and "JUL" do not begin "juin" and "juillet".
+            return FoldText(GetMonthDisplay(date)) == word
+                        || FoldText(GetMonthFullName(date)).StartsWith(word, StringComparison.Ordinal);
+        }
+
+        private static string FoldText(string text)
+        {
+            // Lower case without accents, with "œ" written "oe". Anything that is neither a
+            // letter nor a digit becomes a space, so "Saint-Étienne" gives "saint etienne".
+            string decomposed = text.ToLowerInvariant().Replace("œ", "oe").Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                builder.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            }
+            return builder.ToString();
         } 
         #endregion
     }
